The message tests show that rows appear after a Set or Sync and disappear after a Delete, but they say little about what happens to a row that already exists. Set naming a stored id is only exercised for trips, and only as a step in the stats test. A Sync update that asks for a result never has that result checked. A delete passes whether the row is removed or only marked deleted. A work area that moves its own fence is never tried. Updates and deletes should be pinned down for every entity, including moving an area's fence and centre.

Today the tests find a row by its marker column through `FindAsync`. For `DumpTruck` and `WorkArea` that lookup adds `IsDeleted = 0`, and `WaitGoneAsync` waits until the lookup returns 0. For those two entities, a row marked deleted and a row removed outright look the same. For the other four entities, a delete that only flipped a flag would be caught, but a delete that removed a soft-deleting truck for good would pass unnoticed. `SoftDelete` exists because those entities are meant to keep their rows, so the tests should say which outcome each entity has.

Updates have the same weakness. The Sync test changes a row by `BusinessId` and checks that the new marker is found under the same id. That shows the row was changed, but it does not show the old marker left it. The Set topic with an `Id` appears only in the refresh test, as `Trip(tripId, ...)`, and only for `HaulingLog`. Whether `DumpTruck`, `WorkArea` and the rest update in place when Set names a stored id is not tested at all. The Sync update in the existing test also sends no `ResultEventId`, on purpose, so the result an update publishes when asked is never read. The delete result is checked for `BusinessId` and `SyncStatus`, but not for `TableName` and `Id`, although the insert result is checked for all four.

The fence rules give one more gap. The overlap test shows a second area of the same project is refused. Nothing shows that an area whose own fence moves is not refused for overlapping its previous self, or that its `Center` follows the new square. Nothing shows that the place it left stops blocking other areas either.

I want one helper that counts every row with a marker, deleted or not: `RowsAsync`, a plain `COUNT(*)` on the marker column with no `IsDeleted` clause. On top of it sits `AssertRemovedAsync(rec, id)`. It expects one row left for a soft-deleting entity and none otherwise. For soft deletes it also reads `IsDeleted` by id and expects 1. The column type may come back as a bool, a byte or an unsigned value depending on how it is declared, so I pass it through `Convert.ToInt32`, as the file already does for other scalars. I considered widening `FindAsync` with a flag instead. But `FindAsync` is the lookup every wait uses, and the "not deleted" meaning is what those waits rely on. A separate count keeps it intact.

For the Set-with-id case I need the `Make` bodies with an `Id` added. They are anonymous objects, so I cannot extend them directly. Rewriting all six `Make` cases to take an optional id would double that switch. A `WithId` helper serialises the body to a `JsonObject` from `System.Text.Json.Nodes`, sets `Id`, and returns the record with that body. Both `app.PublishAsync` and `XAddAsync` serialise bodies as JSON, so a `JsonObject` goes out with the same property names as before, plus `Id`. The marker column and value stay those of the `Make` call, so lookups work unchanged. The file has no `!` operators and assigns `null` freely, so nullable annotations are off and I write none.

The new theory runs for every entity. It stores a record, sends a second Set with `WithId(Make(entity, N()), id)`, and waits for the new marker. It then asserts three things: the new marker sits under the same id, `RowsAsync` of the old marker is 0, and `RowsAsync` of the new marker is 1. For `WorkAreaCategory` with markers n1 and n2 today, nothing checks what a Set with `Id` does. Afterwards, the row found for `WAId = n2` must have the first id and no row may carry `WAId = n1`. If the handler ignored `Id` and inserted, `WaitFoundAsync(changed)` would return a different id and the first assertion would fail. If it inserted and deleted, the count checks would catch it for soft-deleting entities. For `WorkArea`, `Make` sets the project from the marker, so the update moves the area into a fresh project with the same square. No other area of that project exists, so no overlap can get in the way.

The existing Set/Delete theory gains `AssertRemovedAsync(rec, id)` after `WaitGoneAsync`. For `DumpTruck`, `RowsAsync` must be 1 and `IsDeleted` 1. For `HaulingLog`, `RowsAsync` must be 0. Today both pass as soon as `FindAsync` returns 0. The Sync test gets the same check after its delete. After its update it also expects the original marker to have no rows, and the delete result is now checked for `TableName` "src" and `Id` 7, like the insert result.

For the Sync update result I add a separate theory rather than bending the existing one. The existing test relies on the update without `ResultEventId` adding no entry, since it waits for exactly two entries later. Adding a result request there would remove that check. The new theory inserts with a fresh result stream and `Id = 9`, and reads the `BusinessId` of the first entry. It then updates by that `BusinessId` with `ResultEventId` set and waits for a second entry. That entry must name the same `BusinessId`, have `SyncStatus` 1, and echo "src" and 9. The existing test already calls `FindAsync` right after the insert result arrives, so a result is published after the row is stored. I rely on that to assert that the changed marker is found under the id and the old one has no rows, without a further wait.

The work-area fact stores a square at (114.0, 22.0), which by `Square`'s comment has centre (114.005, 22.005). It then sends a Set with the stored `Id`, the same project and `Square(114.005, 22.005)`. That spans 114.005 to 114.015, so it overlaps the area's old fence by half a side. If the overlap check counted the row being updated, the message would fail and `MOVED-` would never be found. The wait would time out with a clear message. Once it is found under the same id, the centre must be (114.01, 22.01), compared to 9 decimals as in the existing test.

A second move to `Square(114.05, 22.05)` must give centre (114.055, 22.055). After that, a new area of the same project on the original square, spanning 114.0 to 114.01, must be stored. That square touches neither the far square nor anything else in the project, so its being stored shows that the area's earlier fences were dropped when it moved. I deliberately do not test the reverse here, that the moved fence blocks a newcomer. That needs the CAP store query from the overlap test, and that test already covers refusal.

The removal theory ends by telling the three ways apart. The `disabled over http` case never waits for the area to vanish, which suggests a disabled area keeps `IsDeleted = 0`. So I assert `FindAsync(first)` still returns the id. That is probably so, and the test will show it if not. The two delete ways call `AssertRemovedAsync(first, id)`. `WorkArea` soft-deletes, so one row must remain, marked deleted under the same id.

On edge cases, every new marker comes from `N()`, so counts by marker are never disturbed by other tests or earlier runs. That is why a count of exactly 0 or 1 is safe even against a shared database. `RowsAsync` shares `ScalarAsync`'s parameter binding, so marker values of either string or long type bind as `@p0` as before. No existing assertion is loosened. Every current check stays, and the new ones sit after the waits they depend on.

The file header describes what the file covers, so it has to mention updates in place, soft-deleted rows and moving a fence. No other comment becomes false. The `SoftDelete` summary still describes the lookup exactly, and the new helper's summary says how its count differs.

@@ -3,11 +3,15 @@
  * publishing through CAP or appending to the topic's Redis stream. Their effect is checked
  * directly in MySQL by finding a row through a unique marker column. WaitFoundAsync and
  * WaitGoneAsync poll until a row appears or is gone, and Sync results and SetFuelCnsm events are
- * read back from Redis streams. Further tests cover the stats refresh topic, the work-area fence
- * rules and centre, and the fence refresh after an area is removed.
+ * read back from Redis streams. Updates, by Set with an Id or Sync with a BusinessId, must keep
+ * the row's id and drop its old marker. Deletes must leave the rows of soft-deleting entities
+ * marked deleted and remove the others outright. Further tests cover the stats refresh topic, the
+ * work-area fence rules and centre, moving an area's fence, and the fence refresh after an area
+ * is removed.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using MySqlConnector;
@@ -45,6 +49,18 @@
     /// A record used only for lookup, with no body to publish.
     /// </summary>
     static Rec Named(string entity, string column, object marker) => new(entity, column, marker, null);
+
+    /// <summary>
+    /// The same record with Id set in its body, so a Set names the stored row to change. The marker
+    /// stays that of the record.
+    /// </summary>
+    static Rec WithId(Rec rec, long id)
+    {
+        // The body is copied as JSON so the anonymous bodies of Make can take one more property.
+        var body = JsonSerializer.SerializeToNode(rec.Body).AsObject();
+        body["Id"] = id;
+        return rec with { Body = body };
+    }
 
     /// <summary>
     /// A random value from 2^40 up to but not including 2^50. This keeps markers and ids apart
@@ -99,6 +115,24 @@
     async Task<long> FindAsync(Rec rec) => Convert.ToInt64(await ScalarAsync(
         $"SELECT Id FROM {rec.Entity} WHERE {rec.Column} = @p0{(rec.SoftDelete ? " AND IsDeleted = 0" : "")}", rec.Marker) ?? 0L);
 
+    /// <summary>
+    /// Every row with the record's marker, deleted or not. Unlike FindAsync, a row marked deleted
+    /// is still counted.
+    /// </summary>
+    async Task<long> RowsAsync(Rec rec) => Convert.ToInt64(await ScalarAsync(
+        $"SELECT COUNT(*) FROM {rec.Entity} WHERE {rec.Column} = @p0", rec.Marker));
+
+    /// <summary>
+    /// After a delete: a soft-deleting entity keeps its single row under the same id, marked
+    /// deleted; the other entities keep no row at all.
+    /// </summary>
+    async Task AssertRemovedAsync(Rec rec, long id)
+    {
+        Assert.Equal(rec.SoftDelete ? 1L : 0L, await RowsAsync(rec));
+        if (rec.SoftDelete)
+            Assert.Equal(1, Convert.ToInt32(await ScalarAsync($"SELECT IsDeleted FROM {rec.Entity} WHERE Id = @p0", id)));
+    }
+
     async Task<long> WaitFoundAsync(Rec rec)
     {
         long id = 0;
@@ -139,6 +173,25 @@
 
         await app.PublishAsync($"{Topic}{entity}:Delete", new { Id = id });
         await WaitGoneAsync(rec);
+        await AssertRemovedAsync(rec, id);
+    }
+
+    [Theory]
+    [MemberData(nameof(Entities))]
+    public async Task Set_topic_with_an_id_updates_the_stored_row_in_place(string entity)
+    {
+        var rec = Make(entity, N());
+        await app.PublishAsync($"{Topic}{entity}:Set", rec.Body);
+        var id = await WaitFoundAsync(rec);
+
+        // A second Set naming the stored id and carrying a new marker.
+        var changed = WithId(Make(entity, N()), id);
+        await app.PublishAsync($"{Topic}{entity}:Set", changed.Body);
+        // The new marker is found under the same id and the old one is on no row, deleted or not,
+        // so the row was changed rather than a second one inserted.
+        Assert.Equal(id, await WaitFoundAsync(changed));
+        Assert.Equal(0L, await RowsAsync(rec));
+        Assert.Equal(1L, await RowsAsync(changed));
     }
 
     [Theory]
@@ -172,15 +225,48 @@
         // The changed marker is found under the same id, so the row was updated in place rather
         // than inserted.
         Assert.Equal(id, await WaitFoundAsync(changed));
+        // The first marker was overwritten, not kept on some other row.
+        Assert.Equal(0L, await RowsAsync(rec));
 
         // Delete by BusinessId.
         await XAddAsync($"{Topic}{entity}:Sync", new { TableName = "src", Id = 7, BusinessId = id, IsDeleted = true, ResultEventId = resultTopic });
         await WaitGoneAsync(changed);
+        await AssertRemovedAsync(changed, id);
         // The second entry belongs to the delete; the update without ResultEventId added none.
         await EarthworkFixture.WaitForAsync(async () => (await StreamAsync(resultTopic)).Length == 2, "the delete result");
         var deleted = (await StreamAsync(resultTopic))[1];
         Assert.Equal(id, deleted.GetProperty("BusinessId").GetInt64());
         Assert.Equal(1, deleted.GetProperty("SyncStatus").GetInt32());
+        // Like the insert result, the delete result echoes the source TableName and Id.
+        Assert.Equal("src", deleted.GetProperty("TableName").GetString());
+        Assert.Equal(7, deleted.GetProperty("Id").GetInt64());
+    }
+
+    [Theory]
+    [MemberData(nameof(Entities))]
+    public async Task Sync_update_publishes_a_result_naming_the_same_row_when_asked(string entity)
+    {
+        // A stream unique to this test, so it holds only this test's results.
+        var resultTopic = $"msg.sync.result.{N()}";
+        var rec = Make(entity, N());
+        await XAddAsync($"{Topic}{entity}:Sync", new { TableName = "src", Id = 9, Data = rec.Body, ResultEventId = resultTopic });
+        await EarthworkFixture.WaitForAsync(async () => (await StreamAsync(resultTopic)).Length == 1, "the insert result");
+        var id = (await StreamAsync(resultTopic))[0].GetProperty("BusinessId").GetInt64();
+        Assert.Equal(id, await FindAsync(rec));
+
+        // Update by BusinessId, this time asking for a result.
+        var changed = Make(entity, N());
+        await XAddAsync($"{Topic}{entity}:Sync", new { TableName = "src", Id = 9, BusinessId = id, Data = changed.Body, ResultEventId = resultTopic });
+        await EarthworkFixture.WaitForAsync(async () => (await StreamAsync(resultTopic)).Length == 2, "the update result");
+        var updated = (await StreamAsync(resultTopic))[1];
+        Assert.Equal(id, updated.GetProperty("BusinessId").GetInt64());
+        Assert.Equal(1, updated.GetProperty("SyncStatus").GetInt32());
+        Assert.Equal("src", updated.GetProperty("TableName").GetString());
+        Assert.Equal(9, updated.GetProperty("Id").GetInt64());
+        // The result follows the stored change, as the insert result does, so the row already
+        // carries the new marker and no row keeps the old one.
+        Assert.Equal(id, await FindAsync(changed));
+        Assert.Equal(0L, await RowsAsync(rec));
     }
 
     [Fact]
@@ -277,6 +363,38 @@
         Assert.Equal(0, await FindAsync(overlapping));
     }
 
+    [Fact]
+    public async Task Work_area_set_with_an_id_moves_its_fence_and_centre_without_overlapping_itself()
+    {
+        var project = N();
+        // The square spans 114.0..114.01 and 22.0..22.01.
+        var first = Make("WorkArea", project);
+        await app.PublishAsync($"{Topic}WorkArea:Set", first.Body);
+        var id = await WaitFoundAsync(first);
+
+        // Half a side along, so the new fence overlaps the area's own old one. The area is alone
+        // in its project, so only its own fence could refuse the move.
+        var moved = new Rec("WorkArea", "Name", $"MOVED-{project}", new { Id = id, Name = $"MOVED-{project}", ProjectId = project, FenceAreaItems = Square(114.005, 22.005) });
+        await app.PublishAsync($"{Topic}WorkArea:Set", moved.Body);
+        Assert.Equal(id, await WaitFoundAsync(moved));
+        // The centre follows the new square, (114.01, 22.01).
+        Assert.Equal(114.01, Convert.ToDouble(await ScalarAsync("SELECT ST_X(Center) FROM WorkArea WHERE Id = @p0", id)), 9);
+        Assert.Equal(22.01, Convert.ToDouble(await ScalarAsync("SELECT ST_Y(Center) FROM WorkArea WHERE Id = @p0", id)), 9);
+
+        // Well away from both earlier squares, with centre (114.055, 22.055).
+        var far = new Rec("WorkArea", "Name", $"FAR-{project}", new { Id = id, Name = $"FAR-{project}", ProjectId = project, FenceAreaItems = Square(114.05, 22.05) });
+        await app.PublishAsync($"{Topic}WorkArea:Set", far.Body);
+        Assert.Equal(id, await WaitFoundAsync(far));
+        Assert.Equal(114.055, Convert.ToDouble(await ScalarAsync("SELECT ST_X(Center) FROM WorkArea WHERE Id = @p0", id)), 9);
+        Assert.Equal(22.055, Convert.ToDouble(await ScalarAsync("SELECT ST_Y(Center) FROM WorkArea WHERE Id = @p0", id)), 9);
+
+        // A second area of the project on the first square. Being stored shows the moved area's
+        // earlier fences no longer block the place it left.
+        var again = new Rec("WorkArea", "Name", $"LEFT-{project}", new { Name = $"LEFT-{project}", ProjectId = project, FenceAreaItems = Square(114.0, 22.0) });
+        await app.PublishAsync($"{Topic}WorkArea:Set", again.Body);
+        Assert.NotEqual(id, await WaitFoundAsync(again));
+    }
+
     [Theory]
     [InlineData("delete topic")]
     [InlineData("disabled over http")]
@@ -305,5 +423,12 @@
         var again = new Rec("WorkArea", "Name", $"AGAIN-{project}", new { Name = $"AGAIN-{project}", ProjectId = project, FenceAreaItems = Square(114.0, 22.0) });
         await app.PublishAsync($"{Topic}WorkArea:Set", again.Body);
         await WaitFoundAsync(again);
+
+        // Disabling leaves the area stored and not deleted; either delete keeps its row marked
+        // deleted.
+        if (how.StartsWith("disabled"))
+            Assert.Equal(id, await FindAsync(first));
+        else
+            await AssertRemovedAsync(first, id);
     }
 }
